The test workspace can create files in the source and library folders, but it cannot check what an operation did to a folder afterwards. A test that wants to show that a copy import left the source alone, or that a move emptied it, has to compare paths, sizes or dates by hand. That misses the bit-rot case that `Rewrite` produces on purpose. The workspace should be able to record a folder's files before and after an action and report which files appeared, vanished or changed. A change of bytes should count even when the size and modified time stay the same.

Today the workspace is write-only as far as the disk is concerned. `Write` and `Sample` put files under the root, and `Rewrite` changes a file's bytes while restoring its last write time, as bit rot would. `Entry` reads the catalog's view of a path. Nothing in the helper reads back the state of a folder on disk. A test that wants to say "this import touched nothing in the source" or "only these files moved into the library" has to enumerate directories and compare fields ad hoc. A check built on length and `File.GetLastWriteTimeUtc` is exactly the one `Rewrite` is designed to defeat. So the helper produces a condition it gives tests no way to observe.

I want a snapshot of a folder. Each file is keyed by its path relative to that folder and records its size, its last write time in UTC and a hash of its bytes. A comparison of two snapshots then yields the files added, removed and changed. The hash is what makes the bit-rot case visible. SHA-256 from the standard library is enough, via `SHA256.HashData` on an opened stream, with `Convert.ToHexString` so the value is a readable string that compares by value. That needs a `System.Security.Cryptography` import at the top of the file. I open the stream in a `using` so no handle outlives the snapshot. Otherwise `Dispose`, which deletes the whole root, could fail on Windows.

Keys use `/` as the separator whatever the platform, via `Path.GetRelativePath` and a replace of `Path.DirectorySeparatorChar`. Tests can then write expectations like "Photos/2019/a.jpg" once. The snapshot is a `SortedDictionary` with an ordinal comparer, so its enumeration is stable. The comparison also orders its output lists ordinally, because it accepts any `IReadOnlyDictionary` and a plain dictionary would give hash order. A folder that does not exist gives an empty snapshot rather than throwing. The library folder usually does not exist before the first import, and treating it as empty makes every imported file show up as added, which is what a test wants.

I considered asserting directly on the catalog instead, since `Entry` already exists. But the catalog is one of the things under test. An import that records the right rows while writing the wrong bytes, or that deletes a source file in copy mode, would pass. The disk has to be checked on its own. I also considered comparing only hashes. But keeping size and modified time in the state costs nothing and catches an operation that resets dates. Preserving dates is something a copy import probably cares about.

On top of the two static pieces, a small `ChangesDuring(folder, action)` takes the snapshot, awaits the action and compares. Most uses will be of the form "run the import and tell me what happened to the source". It stays static, like `Rewrite`, because it depends only on the folder path and the action. Tests pass `w.Source` or `w.Library`.

The result types go at the end of the file next to `Recorder<T>`. `FileState` is a readonly record struct, so two states compare by value, including the hash string. `FolderChanges` is a sealed record with three `IReadOnlyList<string>` members and a `None` property for the common "nothing happened" assertion. Record equality on the lists themselves is by reference, so tests should assert on the members or on `None`, not compare two `FolderChanges` values. The doc comment says what each list holds.

Take a source folder holding "a.txt" with content "A", passed through `Rewrite(path, "B")`. Today a test comparing length and last write time before and after sees 1 and the same stamp both times and concludes nothing changed. With the snapshot, both states have size 1 and the same `ModifiedUtc`, but the hashes differ. `Compare` reports Added empty, Removed empty and Changed ["a.txt"], so `None` is false. Second example: an empty, not-yet-created library, then a flat copy import of "source/a.jpg" and "source/b.txt". `ChangesDuring(w.Library, ...)` reports Added ["a.jpg", "b.txt"] and nothing else. The same call on `w.Source` reports `None` true in copy mode and Removed ["a.jpg", "b.txt"] in move mode.

Nothing existing changes. `Write`, `Sample`, `Rewrite`, `Import` and `Dispose` keep their signatures and behaviour, and every current caller compiles as before. The new members are additive. A test should pin down that a `Rewrite` shows up under Changed and not under Added or Removed. It should check that a missing folder snapshots as empty, and that nested paths come back with `/` on every platform.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
 
 namespace MediaManager.Core.Tests;
@@ -29,6 +30,24 @@
         var stamp = File.GetLastWriteTimeUtc(path);
         File.WriteAllText(path, content);
         File.SetLastWriteTimeUtc(path, stamp);
+    }
+
+    /// <summary>
+    /// Records every file under a folder by its path relative to that folder (with '/' separators),
+    /// its size, modified time and a hash of its bytes; a missing folder gives an empty snapshot.
+    /// </summary>
+    public static SortedDictionary<string, FileState> Snapshot(string folder)
+    {
+        var states = new SortedDictionary<string, FileState>(StringComparer.Ordinal);
+        if (!Directory.Exists(folder)) return states;
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var info = new FileInfo(path);
+            using var stream = info.OpenRead();
+            var relative = Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
+            states[relative] = new FileState(info.Length, info.LastWriteTimeUtc, Convert.ToHexString(SHA256.HashData(stream)));
+        }
+        return states;
     }
 
     /// <summary>Copies one of the shipped sample images under the root.</summary>
@@ -69,6 +88,21 @@
 
     public MediaFile Entry(string path) => Catalog.GetByPath(path) ?? throw new InvalidOperationException(path);
 
+    /// <summary>Compares two snapshots of one folder: the files that appeared, vanished or changed.</summary>
+    public static FolderChanges Compare(IReadOnlyDictionary<string, FileState> before, IReadOnlyDictionary<string, FileState> after)
+        => new(
+            [.. after.Keys.Where(k => !before.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal)],
+            [.. before.Keys.Where(k => !after.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal)],
+            [.. before.Keys.Where(k => after.TryGetValue(k, out var state) && state != before[k]).OrderBy(k => k, StringComparer.Ordinal)]);
+
+    /// <summary>Snapshots a folder, runs an action and reports what the action did to the folder's files.</summary>
+    public static async Task<FolderChanges> ChangesDuring(string folder, Func<Task> action)
+    {
+        var before = Snapshot(folder);
+        await action();
+        return Compare(before, Snapshot(folder));
+    }
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
@@ -82,3 +116,15 @@
     public List<T> Items { get; } = [];
     public void Report(T value) { lock (Items) Items.Add(value); }
 }
+
+/// <summary>A file as a snapshot saw it; two states are equal only if size, date and bytes all match.</summary>
+public readonly record struct FileState(long Size, DateTime ModifiedUtc, string Hash);
+
+/// <summary>
+/// Relative paths, in ordinal order, of the files added, removed and changed between two snapshots.
+/// The lists compare by reference, so assert on them or on <see cref="None"/>, not on the whole record.
+/// </summary>
+public sealed record FolderChanges(IReadOnlyList<string> Added, IReadOnlyList<string> Removed, IReadOnlyList<string> Changed)
+{
+    public bool None => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
